The set-up for the lock puzzle tests repeats the same layout facts in several places. The rule for which room object a numbered path field points at is written out for four puzzle types. The four-objects-per-column split is written out for the gauge case, for the object case and again inside a test. The two Takasa tests also each spell out the same starting count and answer. Please state each of these facts once, so that a layout change cannot leave one place behind. Every puzzle must receive exactly the same fields, and every existing check must stay.

Needs decides which Inspector fields each puzzle type receives, and most of its cases are built from two small rules. The first is that path field number i + 1 holds the name of room object B(i + 1). The second is that a column is four consecutive entries of a flat array. Neither rule has a name, so each case writes it out: the lambda that joins "B" to i + 1 appears for Switch5, Toggle5, Tokei2 and the buttons of Takasa4, and the skip of 4 * i followed by a take of 4 appears for memori and again for B.

The column rule also leaks into the TakasaObj4 test. Its shown string reads B.Take(4) and B.Skip(12).Take(4), which are columns 0 and 3 worked out by hand. If the split changed in Needs, the test would go on reading the old objects, and the failure would look like a puzzle fault rather than a set-up mismatch. The two Takasa tests also share their opening: both set shikakeTakasa4Pass[0] to 4 and both build with the answer 0, 0, 0, 2, differing only in the type.

I give each rule one small helper. Paths pairs a numbered field with room object names, Names turns objects into their names, and Column returns the four objects of a column. Takasa sets the starting count and builds either type. Each stays as the general flattening routine, because the memori and object columns still need a value that is not a single name, and Paths simply calls it.

Paths takes the name from B[i] instead of joining "B" and a number again. SwitchOshi18 and TakasaObj4 already read b.name from those same objects, so this brings the remaining cases in line and leaves the room's own objects as the single source. The comment in Needs puts column 1 at B1..B4 and column 4 at B13..B16, so index i does hold B(i + 1). Because Paths and Names serve that array, Paths has to be an instance method, while Names and Column can be static.

Two examples show that the values hold. For Tokei2 the present lambda yields m_Hari1Pass with "B1" and m_Hari2Pass with "B2"; Paths with the same format and a count of 2 reads B[0].name and B[1].name and yields the same four entries in the same order. For column 4 of TakasaObj4, i is 3, so today's expression skips 12 and takes 4, giving B13 to B16; Column(B, 3) does the same arithmetic, and Names turns the result into the same string array.

I considered folding the two Takasa tests into one shared scenario. They are not the same sequence, though. The gauge test checks its sixteen gauges before any tap and tries OK after tapping column 1 alone, while the object test taps columns 1 and 4, checks what is shown and only then tries OK. One scenario would need optional steps, or would move a refusal to a different state, and either would blur or weaken a check. Sharing only the opening lines keeps both sequences as they are.

Timing needs a little care. memori is read inside Needs when the fields are gathered, and Column copies its slice into a new array at that moment, just as the present ToArray does, so each puzzle still receives the gauge objects that exist then. Takasa must set the starting count before it builds the puzzle, since the component probably reads it as it wakes; the helper keeps that order. In the object test, shown still evaluates activeSelf on each call, because the column is taken inside the lambda.

No new test is called for, as the existing assertions already pin the outcome. The gauge strings "1111000000000000" and "0000000000001100" would shift if a memori column were cut wrongly, and "00001000" followed by "00000100" would fail if the names of a B column were off by one.

@@ -76,17 +76,17 @@
 		{
 			case "Suji3": case "Suji4": case "Suji5": return new object[] { "m_Ango", new string('0', t.Name[15] - '0') };
 			// Pairs m_SwitchButton1Pass "B1" through m_SwitchButton5Pass "B5".
-			case "Switch5": return Each("m_SwitchButton{0}Pass", 5, i => "B" + (i + 1));
-			case "Toggle5": return Each("m_ToggleButton{0}Pass", 5, i => "B" + (i + 1));
-			case "Tokei2": return Each("m_Hari{0}Pass", 2, i => "B" + (i + 1));
+			case "Switch5": return Paths("m_SwitchButton{0}Pass", 5);
+			case "Toggle5": return Paths("m_ToggleButton{0}Pass", 5);
+			case "Tokei2": return Paths("m_Hari{0}Pass", 2);
 			// All eighteen names go in as one array, with an all-zero m_Kaito of matching length.
-			case "SwitchOshi18": return new object[] { "m_ButtonPass", B.Select(b => b.name).ToArray(), "m_Kaito", new string('0', 18) };
+			case "SwitchOshi18": return new object[] { "m_ButtonPass", Names(B), "m_Kaito", new string('0', 18) };
 			// Column i gets button B(i+1) and the memori objects 4i..4i+3 themselves, not paths.
-			case "Takasa4": return tag.Concat(Each("m_Button{0}Pass", 4, i => "B" + (i + 1)))
-				.Concat(Each("m_Memori{0}Obj", 4, i => memori.Skip(4 * i).Take(4).ToArray())).ToArray();
+			case "Takasa4": return tag.Concat(Paths("m_Button{0}Pass", 4))
+				.Concat(Each("m_Memori{0}Obj", 4, i => Column(memori, i))).ToArray();
 			// Column i gets the names B(4i+1)..B(4i+4): column 1 is B1..B4 and column 4 is
 			// B13..B16.
-			case "TakasaObj4": return tag.Concat(Each("m_Obj{0}Pass", 4, i => B.Skip(4 * i).Take(4).Select(b => b.name).ToArray())).ToArray();
+			case "TakasaObj4": return tag.Concat(Each("m_Obj{0}Pass", 4, i => Names(Column(B, i)))).ToArray();
 			// Every Zukei type lands here: Zukei3 gets three shapes, the others four.
 			default: return new object[] { "m_ZukeiSprite", shapes.Take(t == typeof(UnitShikakeZukei3) ? 3 : 4).ToArray() };
 		}
@@ -96,6 +96,23 @@
 	{
 		// Flattens to name and value pairs, the first name using 1.
 		return Enumerable.Range(0, n).SelectMany(i => new[] { string.Format(field, i + 1), value(i) }).ToArray();
+	}
+
+	/// <summary>Pairs the n numbered path fields with the names of the room's first n objects.</summary>
+	object[] Paths(string field, int n)
+	{
+		return Each(field, n, i => B[i].name);
+	}
+
+	static string[] Names(GameObject[] objs)
+	{
+		return objs.Select(o => o.name).ToArray();
+	}
+
+	/// <summary>The four objects of column i, counted from 0.</summary>
+	static GameObject[] Column(GameObject[] all, int i)
+	{
+		return all.Skip(4 * i).Take(4).ToArray();
 	}
 
 	/// <summary>Builds the puzzle with event Ev and the given fields, and shows it as MoveEnd does.</summary>
@@ -248,12 +265,19 @@
 		Assert.Equal("010000000000000001", lit());
 	}
 
+	/// <summary>Either Takasa puzzle, with column 1 starting at count 4 and the answer wanting column 4 at 2.</summary>
+	MonoBehaviour Takasa(Type type)
+	{
+		// Both types start from the counts in this array.
+		ApplicationController.shikakeTakasa4Pass[0] = 4;
+		return Puzzle(type, "m_Ango", new[] { 0, 0, 0, 2 });
+	}
+
 	[Fact]
 	public void UnitShikakeTakasa4_PressesCountUpToFourAndTheGaugesShowTheCounts()
 	{
 		// Column 1 starts at count 4, so its four gauge objects show "1111".
-		ApplicationController.shikakeTakasa4Pass[0] = 4;
-		MonoBehaviour p = Puzzle(typeof(UnitShikakeTakasa4), "m_Ango", new[] { 0, 0, 0, 2 });
+		MonoBehaviour p = Takasa(typeof(UnitShikakeTakasa4));
 		Assert.Equal("1111000000000000", Bits(memori, m => m.activeSelf));
 		// Column 1 wraps from 4 to 0. Two taps on column 4 give 2, matching {0, 0, 0, 2}, and the
 		// first two of M12..M15 show.
@@ -267,10 +291,9 @@
 	[Fact]
 	public void UnitShikakeTakasaObj4_EachColumnShowsTheObjectOfItsCount()
 	{
-		ApplicationController.shikakeTakasa4Pass[0] = 4;
-		MonoBehaviour p = Puzzle(typeof(UnitShikakeTakasaObj4), "m_Ango", new[] { 0, 0, 0, 2 });
+		MonoBehaviour p = Takasa(typeof(UnitShikakeTakasaObj4));
 		// Reads columns 1 (B1..B4) and 4 (B13..B16).
-		Func<string> shown = () => Bits(B.Take(4).Concat(B.Skip(12).Take(4)).ToArray(), b => b.activeSelf);
+		Func<string> shown = () => Bits(Column(B, 0).Concat(Column(B, 3)).ToArray(), b => b.activeSelf);
 		// Count k shows only object k of its column, and 0 shows none. Column 1 wraps 4 to 0 and
 		// column 4 goes to 1, showing B13: "00001000".
 		Tap(p, 1, 4);
